The reflection-driven window tests cannot fail clearly when the answering callback goes wrong. If a check inside the callback throws, for example a grid that is not single or a row that is not found, the exception is raised inside the modal window's message loop, not in the test, so the real cause is lost. If the expected window never appears, or no answer comes within the time limit, the helper returns quietly and the test goes on as though the window had been answered. Each of these cases should fail the test with its own cause, and the timer should never outlive a handler that throws.

ClickAndAnswer starts a Windows Forms timer and then calls a private click handler through reflection. On each tick the timer looks up the first open form of type T and calls act on it until act returns true. After thirty seconds the tick stops the timer and closes every modal form, so the blocked handler can return. Then the helper stops the timer and returns. The comment above the deadline claims the test then "fails on its asserts". Nothing in the helper checks that an answer was ever given, though.

There are three weak spots. First, act runs inside the tick, which runs inside the nested message loop of the modal window. Callers do things that throw: grids.Single() in the citations test, First(...) over the merge dialog's rows, and the combo box and button lookups in the export test. An exception thrown there does not travel back through Call to the test. It escapes the timer callback inside the message loop, where Windows Forms probably routes it to its thread-exception handling instead of xunit. At best the test later fails on an unrelated data assertion. At worst it waits out the deadline. Second, if the handler returns without ever opening the window, or the deadline closes it unanswered, answered stays false and nothing reports it. SearchWithAndWithoutTheList has no assertion of its own, so its two rounds pass whatever happens. Third, timer.Stop() only runs when Call returns normally. If the handler throws, Invoke raises a TargetInvocationException, the timer keeps ticking, and it can close modal forms of the next test.

My plan is to catch the exception inside the tick, keep it, and rethrow it on the test's thread once the handler has returned. I use ExceptionDispatchInfo so the original stack trace survives, and that needs a using for System.Runtime.ExceptionServices. Wrapping the exception in a new one would also work, but the reader would then have to dig into the inner exception. A failure also has to unblock the handler, so the branch that closes modal windows now runs when a failure is kept as well as when the deadline passes. The failed answer's window closes at once instead of after thirty seconds. Once a failure is kept, act is not called again, because the guard on the call checks it alongside answered.

After the call I put Stop, and now Dispose, of the timer in a finally block, so a throwing handler cannot leave it running. After that block the kept failure is rethrown, and if there is none, Assert.True(answered, ...) fails with a message that names the window type and the handler. That one assertion covers both a window that never opened and one that timed out unanswered. I considered a separate timed-out flag, but answered already tells the two apart well enough, and a window closed by the deadline after a true answer is not an error. If the handler itself throws, its TargetInvocationException leaves through the finally and takes precedence, which is the more direct cause.

This sharpens every caller. Search must now really reach the results window and press Apply. Each of the two rounds in SearchWithAndWithoutTheList must now meet either the message or the filled results window. The export answer must reach the final message. The merge dialog must be answered. None of those callbacks change, and all of them already return true on their success paths, so passing tests should stay passing. Loosening nothing is the point.

Take an example. Suppose the citations search builds two grids. Today grids.Single() throws InvalidOperationException inside the tick, the results window stays open until the thirty-second deadline closes it unapplied, and the test ends on Assert.All saying some reference's author differs. With the change, the tick keeps the exception and closes the window on that same tick. After Call returns, the InvalidOperationException from Single is thrown in the test with its original stack. Now suppose a journals round opens no window at all. Today the round passes silently. With the change it fails with "No Form window was answered after but_ResultsJournals_Click."

The comments have to follow. The one above the deadline now says a timeout fails with its own message. The one on the closing branch now names a thrown answer as a reason to close windows. The one on stopping the timer now says it also covers a throwing handler.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using STICCIApp;
 using Xunit;
@@ -51,9 +52,13 @@
         private static void ClickAndAnswer<T>(object owner, string handler, Func<T, bool> act) where T : Form
         {
             // Thirty seconds bounds the wait. Past it, the tick below closes every modal window,
-            // so the blocked handler returns and the test fails on its asserts instead of hanging.
+            // so the blocked handler returns and the test fails on the unanswered window instead
+            // of hanging.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             bool answered = false;
+            // An exception thrown by act is kept here and thrown again once the handler returns,
+            // because thrown inside the modal window's message loop it would not reach the test.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, so its ticks run inside the nested
             // message loop of the modal window the handler opens, while Call below is still
             // blocked.
@@ -63,10 +68,20 @@
                 // act is called on each tick until it returns true, so it can wait for a window
                 // that is open but not yet filled. Once it has answered, it is not called again.
                 T window = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (!answered && window != null)
-                    answered = act(window);
-                // A window left open (a message, a failed answer) is closed so the test ends.
-                if (DateTime.Now > deadline)
+                if (!answered && failure == null && window != null)
+                {
+                    try
+                    {
+                        answered = act(window);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                // A window left open (a message, a failed or thrown answer) is closed so the test
+                // ends. A thrown answer closes it at once rather than at the deadline.
+                if (failure != null || DateTime.Now > deadline)
                 {
                     // Closing works on a copy of OpenForms, because closing a form changes that
                     // collection during the loop.
@@ -79,9 +94,22 @@
             // The timer must start before the handler is called, because a modal window blocks the
             // call and nothing after it runs until the window closes.
             timer.Start();
-            Call(owner, handler);
-            // Stops the ticks once the handler has returned, so they don't reach later tests.
-            timer.Stop();
+            try
+            {
+                Call(owner, handler);
+            }
+            finally
+            {
+                // Stops the ticks once the handler has returned or thrown, so they don't reach
+                // later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // The answer's own exception is the cause, so it is thrown with its original stack.
+            if (failure != null)
+                failure.Throw();
+            // A window that never opened, or timed out unanswered, fails here with its own cause.
+            Assert.True(answered, "No " + typeof(T).Name + " window was answered after " + handler + ".");
         }
 
         /// <summary>
